Every cargo ship does more work than it needs to, and that cost grows with the number of ships. Each frame it takes a square root for the near-goal distance check and builds the move vector through a chain of vector multiplications. Each new ship also re-applies the same three global layer-collision settings. Movement, the near-goal speed-up and which layers collide must behave exactly as they do now.

Two parts of the ship's work repeat needlessly. In `Update`, every ship that has a goal and fuel computes `(Goal.position - transform.position).magnitude` each frame only to compare it with 10. It then calls `transform.Translate` in one of two branches. Each branch multiplies `new Vector3(0, 0, 1)` by `Time.deltaTime`, by the summed speed and, near the goal, by 5, so up to three vector-by-scalar products happen per frame. In `Start`, every spawned ship calls `Physics.IgnoreLayerCollision` for the pairs 17/23, 16/22 and 15/21. Those are global physics settings, so every call after the first only restates what is already set. Such calls probably also make the physics engine look at existing collider pairs again, and they happen on every spawn.

For the distance test I compare `sqrMagnitude` with 100 instead of `magnitude` with 10. Both numbers are non-negative, so "sqrt(d) < 10" holds exactly when "d < 100", and no square root is taken. I also compute the speed once as a float, multiply it by 5 inside the 10-unit radius, and make a single `Translate` call with `Vector3.forward * (Time.deltaTime * speed)`. That way the scalars combine first and only one vector product remains. I keep the comment's worked example. For BaseSpeed 2 and SpeedRaceBased 1 the speed is still 4 units per scaled second, or 20 inside the radius. At a distance of 9.5 the squared length is 90.25, which is below 100, so the ship takes the ×5 path just as 9.5 < 10 did before. At 12 the squared length is 144, so the ship uses the plain speed as before. The only difference is float rounding order, (v·dt)·s·5 versus v·(dt·s·5), which is far below anything visible.

`speed` is declared as `float`. The original expression is already multiplied into a `Vector3`, so the sum of `BaseSpeed` and `SpeedRaceBased` must convert implicitly to `float`, as `int` or `float` would, and so it converts. The new code stays inside the `HaveMainGoal && HaveFuel` guard. So a ship without fuel still does not move, and a null `Goal` fails at the same spot it does today. The `LookAt` that follows is left alone and still reads the ship's position after the move.

For the layer setup I add a static flag. The first ship that starts applies the three ignores, and later ships skip them. This is the same mechanism the call already uses, run once instead of per ship. I chose it over moving the calls into another class because it keeps the behaviour inside this file. A static outlives scene loads, but so does the collision matrix, so the two stay consistent. The one risk is other code turning these pairs back on later. Today a later ship would quietly disable them again, and with the flag it would not. Probably nothing else toggles these layers, but that still has to be checked.

A test should spawn a ship 9.5 units from its goal and one 12 units away, and check that after one frame with fixed delta time they moved five times and one times the base step. It should also spawn two ships and confirm that the three layer pairs are still ignored.

@@ -42,6 +42,10 @@
     /// </summary>
     bool RouteCounted;
     float FuelTimer;
+    /// <summary>
+    /// Set by the first ship to start, so the global layer collision settings are applied once.
+    /// </summary>
+    static bool LayerCollisionsSet;
     // Start is called before the first frame update
     void Start()
     {
@@ -59,10 +63,14 @@
         }
 
         // Turns off collisions globally for three layer pairs, each pairing ship layer 21, 22 or
-        // 23 with another layer.
-        Physics.IgnoreLayerCollision(17, 23);
-        Physics.IgnoreLayerCollision(16, 22);
-        Physics.IgnoreLayerCollision(15, 21);
+        // 23 with another layer. The setting is global, so only the first ship applies it.
+        if (!LayerCollisionsSet)
+        {
+            LayerCollisionsSet = true;
+            Physics.IgnoreLayerCollision(17, 23);
+            Physics.IgnoreLayerCollision(16, 22);
+            Physics.IgnoreLayerCollision(15, 21);
+        }
     }
 
     public void OnCollisionEnter(Collision collision)
@@ -386,15 +394,14 @@
             {
                 // Within 10 units of the goal the ship moves five times faster. Speed is BaseSpeed
                 // + SpeedRaceBased[Race - 1] + 1, for example 2 + 1 + 1 = 4 units per scaled
-                // second, or 20 near the goal.
-                if ((Goal.position - transform.position).magnitude < 10)
-                {
-                    transform.Translate(new Vector3(0, 0, 1) * Time.deltaTime * (GameLogic.BaseSpeed + GameLogic.SpeedRaceBased[Race - 1] + 1) * 5);
-                }
-                else
-                {
-                    transform.Translate(new Vector3(0, 0, 1) * Time.deltaTime * (GameLogic.BaseSpeed + GameLogic.SpeedRaceBased[Race - 1] + 1));
-                }
+                // second, or 20 near the goal. The distance test compares squared lengths, so no
+                // square root is taken each frame.
+                float speed = GameLogic.BaseSpeed + GameLogic.SpeedRaceBased[Race - 1] + 1;
+                if ((Goal.position - transform.position).sqrMagnitude < 100)
+                {
+                    speed *= 5;
+                }
+                transform.Translate(Vector3.forward * (Time.deltaTime * speed));
             }
             if (Goal != null)
             {
